In a property editor, a text orientation cannot be entered or picked. The converter can turn a value into a constructor call for the designer but cannot read text, and it never offers the ready-made orientations. Whoever sets the property should be able to choose one of the six presets from a list, type a plain number of degrees for horizontal text, or re-enter the descriptive text that is displayed. Blank text should mean no value. Out-of-range angles must fail as they do in code. Conversions requested without an editor context must behave as they do today, so stored values keep their form.

The converter nested in TextOrientationInfo describes itself as adding conversion to InstanceDescriptor on top of the base conversions, and that is a one-way service. It helps the designer write a value out as a constructor call, but it gives a person editing the property no way to supply a value. The base TypeConverter accepts only an InstanceDescriptor as a source and reports no standard values.

Take someone who types 30 into a property grid cell for an orientation. Today CanConvertFrom for string is answered by the base class with false, and a direct ConvertFrom on the string "30" ends in a NotSupportedException. The type itself has no trouble with the value: the constructor accepts any horizontal angle whose magnitude is at most 360. The gap is only in the converter.

There are two needs here, and they belong together. The six presets are an obvious pick list, so the converter should return them as standard values. A grid that shows such a list normally puts each item's text in the cell and commits that text, so a list without conversion from string would display choices that cannot be applied. I therefore want both, and I want the list to be non-exclusive, because an angle such as 30 is legitimate without being a preset.

The text of an item is the awkward part. ToString takes its wording from resource strings, with the degrees formatted into the horizontal one, and the base converter uses ToString when asked for a string. I could replace that with a compact syntax that is easy to parse, but it would alter what is displayed now, and nobody needs that. Leaving the text alone and making it readable in reverse is the smaller change in behaviour.

To reverse it I considered cutting the horizontal resource string at its placeholder and parsing what lies between. That means knowing how each translation writes the placeholder, including alignment or format specifiers. The range is small and closed, so I prefer to format each whole degree from -360 to 360 and compare the result with the input. That is at most 721 short formats for one committed entry, with the resource string fetched once, and it is the inverse of ToString by construction, provided the translation really contains the degrees.

The comparison should ignore case but otherwise be ordinal. A linguistic comparison could give the minus sign less weight than it deserves, and here the sign is the whole difference between text leaning one way and the other. If the horizontal resource were, say, "{0} deg", then "-45 DEG" matches only the candidate for -45, and "45 deg" only the one for 45. The vertical description is checked first and returns the shared vertical instance.

A plain number comes before the description search, since it is the quickest thing to type. I parse it with the culture handed to ConvertFrom, allowing a leading sign and nothing else, because the type stores whole degrees. So "30" gives a horizontal orientation of 30, and "0" means horizontal with no rotation. Vertical text is reached by its description or through the list, which is reasonable, since it can never carry an angle of its own.

Range checking stays in one place. For "400" the number parses, and the constructor then throws its ArgumentOutOfRangeException with the existing message, which tells the user far more than a generic conversion failure. The search has to cover exactly the range the constructor accepts, so I want the limit of 360 to be a named constant used by both. The condition keeps its meaning: -360 and 360 are accepted, -361 and 361 are not.

Blank input needs a decision. The base converter renders a null value as an empty string, so reading blank text back as null makes that pair symmetrical, and several framework converters do the same. Callers include a drawing parameter class that falls back to TextOrientationInfo.Horizontal in one branch, probably for exactly this null case. Whether every property of this type tolerates null still has to be checked; a setter that rejects it would simply raise its own error.

The less obvious risk is storage. Some serializers, resource file writers among them, ask a converter whether it can go to string and back, and if so they store the text. Answering yes everywhere would make them save a localized description in place of the form they use now, and a file written under one interface language might not load under another. That would be a poor trade for a convenience in the editor.

For that reason string conversion is only offered when a type descriptor context is supplied. A property grid passes itself as the context, while resource writers ask without one. CanConvertFrom and ConvertFrom must apply the same rule, so that a caller without a context gets the base class answer from the first and the base class exception from the second, as now. The alternative was to emit an invariant text whenever the invariant culture is requested, but that still changes the stored form, so I reject it.

Text that is neither a number nor a known description goes on to the base ConvertFrom and gets its NotSupportedException. The converter already defers to the base when it cannot build a descriptor, so this fits the existing habit, and it avoids a new message that would need a resource entry in each language.

The preset list is a static array built from the preset fields, and static initializers run in textual order. It must therefore sit below the last preset, otherwise it would capture nulls; a short comment should say so. The limit can go anywhere, because a constant is already in place when the presets run the constructor. I list the angles in ascending order and put vertical last. The standard values are the shared instances themselves, which is safe for a type that never changes after construction. The descriptor that ConvertTo returns keeps its constructor and arguments.

Tests should use a stub context. Each of the six standard values should survive a trip through its own ToString text and come back equal, and so should a non-preset such as 30 and both ends at -360 and 360. "400" should throw ArgumentOutOfRangeException, blank text should give null, and nonsense should throw NotSupportedException. One more group should pass a null context and pin CanConvertFrom for string at false with ConvertFrom still throwing, because that is what protects stored values.

@@ -3,7 +3,8 @@
  * validated once in the constructor and no member changes them afterward. Instances compare by
  * value, and six shared presets cover common angles. The nested TypeConverter lets designer
  * serialization write an instance as a call to the (int, TextFlowDirection) constructor through an
- * InstanceDescriptor.
+ * InstanceDescriptor. It also offers the presets as standard values and, when an editor supplies a
+ * context, reads an orientation from a number of degrees or from the text ToString produces.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,21 @@
         private static readonly TextOrientationInfo horizontalNegative90Degrees = new TextOrientationInfo(-90, TextFlowDirection.Horizontal);
         private static readonly TextOrientationInfo vertical = new TextOrientationInfo(0, TextFlowDirection.Vertical);
 
+        // The presets in the order an editor lists them. Static fields initialize in textual order,
+        // so this array has to stay below the preset fields.
+        private static readonly TextOrientationInfo[] presets =
+        {
+            horizontalNegative90Degrees,
+            horizontalNegative45Degrees,
+            horizontal,
+            horizontal45Degrees,
+            horizontal90Degrees,
+            vertical
+        };
+
+        // The largest rotation accepted in either direction.
+        private const int MaxDegrees = 360;
+
         /// <summary>
         /// Checks run in this order: the flow direction must be a defined enum value, vertical text
         /// may only have 0 degrees, and degrees must lie in -360..360 inclusive. Example: (30,
@@ -42,7 +58,7 @@
             {
                 throw new NotSupportedException(SR.GetString("LE_NotSupportedException_TextOrientationInfo_RotateVerticalText"));
             }
-            if (degrees < -360 || 360 < degrees)
+            if (degrees < -MaxDegrees || MaxDegrees < degrees)
             {
                 throw new ArgumentOutOfRangeException(nameof(degrees), degrees, SR.GetString("LE_ArgumentOutOfRangeException_TextOrientationInfo_AngleRange"));
             }
@@ -98,6 +114,28 @@
         }
 
         /// <summary>
+        /// The inverse of ToString, ignoring case. Every allowed angle is formatted and compared, so
+        /// nothing is assumed about where a translation places the degrees. The comparison is
+        /// ordinal to keep the sign significant. Returns null when no orientation has this text.
+        /// </summary>
+        private static TextOrientationInfo FromDescription(string description)
+        {
+            if (string.Equals(description, vertical.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return vertical;
+            }
+            var format = SR.GetString("TextOrientationDescription_Horizontal");
+            for (var degrees = -MaxDegrees; degrees <= MaxDegrees; degrees++)
+            {
+                if (string.Equals(description, string.Format(format, degrees), StringComparison.OrdinalIgnoreCase))
+                {
+                    return new TextOrientationInfo(degrees, TextFlowDirection.Horizontal);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps an angle into 0..359. Example: -90 % 360 is -90, and adding 360 gives 270; 360 and
         /// -360 both give 0; 45 stays 45.
         /// </summary>
@@ -169,10 +207,49 @@
         private TextFlowDirection flowDirection;
 
         /// <summary>
-        /// Adds conversion to InstanceDescriptor on top of the base TypeConverter conversions.
+        /// Adds conversion to InstanceDescriptor, conversion from text inside an editor, and the
+        /// presets as standard values on top of the base TypeConverter conversions.
         /// </summary>
         internal sealed class TextOrientationInfoTypeConverter : TypeConverter
         {
+            /// <summary>
+            /// Text is accepted only with a context, which an editor such as a property grid
+            /// supplies. Serializers ask without one; they must not store the localized text.
+            /// </summary>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (context != null && sourceType == typeof(string))
+                {
+                    return true;
+                }
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
+            /// Blank text gives null, a whole number gives horizontal text with that rotation, and
+            /// anything else has to match a ToString text. Example: "30" gives (30, Horizontal),
+            /// and "400" throws the ArgumentOutOfRangeException of the constructor.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (context == null || text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                int degrees;
+                if (int.TryParse(text, NumberStyles.AllowLeadingSign, culture, out degrees))
+                {
+                    return new TextOrientationInfo(degrees, TextFlowDirection.Horizontal);
+                }
+                return FromDescription(text) ?? base.ConvertFrom(context, culture, value);
+            }
+
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
                 if (destinationType == typeof(InstanceDescriptor))
@@ -211,6 +288,24 @@
                 }
                 return new InstanceDescriptor(constructor, new object[] { info.degrees, info.flowDirection }, true);
             }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The presets are suggestions only; any other allowed angle can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(presets);
+            }
         }
     }
 }
